The gallery progress figure can claim more than the player has earned. For enemies, a crystal on record always adds to the acquired side, but the total only grows when the enemy is marked as able to drop one. An enemy with a recorded crystal and no such mark therefore pushes the figure too high, even past its total, and can hide a crystal that is still missing elsewhere. A crystal should count as acquired only where the total includes it. Kill, item and equipment counting should stay as it is.

GetGalleryProgress builds a fraction of acquired slots over total slots. For an enemy, its own comment promises two slots when the enemy can drop a crystal, one for the kill and one for the crystal. The total side keeps that promise: totalCount goes up for the crystal only inside the check on enemyMaster.IsDropCrystal. The acquired side does not. The test on thisGame.CrystalDroppedCount stands alone, after the kill test, and raises acquiredCount without asking whether a crystal slot was ever added.

The two sides therefore rest on different sources. IsDropCrystal comes from master data, while CrystalDroppedCount comes from an achievement. Nothing in these lines forces them to agree. They can probably drift apart when an enemy's drop setting is switched off after players already have its crystal on record. The code also looks only at the first entry of EnemyMaster, so if a gallery entry links several enemies and a later one drops the crystal, the same mismatch could arise. Whether the current data contains such a case still has to be checked, but the arithmetic is wrong whenever it does.

Take a gallery with a single enemy whose IsDropCrystal is false, with KilledCount 3 and CrystalDroppedCount 1. Under the present lines the total is 1, for the kill slot, while the acquired count gets one for the kill and one for the crystal, so the result is 2/1. With the crystal tied to its slot, the total stays 1, the recorded crystal is ignored, and the result is 1/1.

A quieter case worries me more. Suppose enemy A can drop a crystal and has been killed but has yielded none, and enemy B cannot drop one but has been killed and has a crystal count of 1. The total is 3: two slots for A and one for B. Today the acquired count is also 3, so the gallery reads 3/3 and looks complete while A's crystal is still missing. The right answer is 2/3, and that is what comes out once B's crystal no longer counts.

I want the decision about the slot and the decision about filling it to sit together, so that one cannot change without the other. I put both into a small private static helper, AddCrystalProgress, which takes the gallery master, the merged achievement and the two counters by ref. It returns at once when the first linked enemy master has no crystal; otherwise it raises the total and then, if CrystalDroppedCount is above zero, the acquired count. The enemy branch keeps its kill test and hands over the crystal part. Repeating the IsDropCrystal check on the second condition would be shorter, but it would leave two distant tests that must be kept in step by hand, which is how this gap came about.

Two other remedies suggest themselves and I reject both. Capping the acquired count at the total just before the fraction is returned would turn 2/1 into 1/1, but it would leave the 3/3 case untouched, because the surplus there hides inside the total. Adding a slot whenever a crystal is on record would make the total depend on the player's history, so two players with the same gallery could see different totals. Master data should decide how many slots exist.

The choice of the first linked enemy master stays as it is, since widening it would change totals and is a separate question. The signature and return type of GetGalleryProgress also stay, so MemoriesDialogModel, which calls it with a null recorder, needs no change. The only difference it can see is a lower acquired number in the mismatched case. The enemy achievement is still fetched once per master through GetTotalEnemyAchievement.

A test should pin down both examples, 1/1 and 2/3. It should also cover the matching cases: an enemy that can drop a crystal and has both a kill and a crystal gives 2/2, one with only the kill gives 1/2, and a droppable crystal recorded with a KilledCount of 0 still gives 1/2, because the kill and the crystal are judged separately. The comment at the top of the counting code should state the rule as well, so that the next reader knows the acquired count cannot pass the total.

@@ -140,7 +140,8 @@
             GalleryMasterType type)
         {
             // Unlike Count in the constructor, this total gives an enemy two slots when it can
-            // drop a crystal, one for the kill and one for the crystal.
+            // drop a crystal, one for the kill and one for the crystal. A recorded crystal counts
+            // only where its slot exists, so the acquired count never passes the total.
             var totalCount = 0;
             var acquiredCount = 0;
             var galleryMasters = masters.Gallery.Items;
@@ -158,29 +159,14 @@
                     case GalleryMasterType.Enemy:
                     default:
                         {
-                            // Only the first linked enemy master decides whether a crystal slot
-                            // exists.
-                            var enemyMaster = ((GalleryMasterEnemy)galleryMaster).EnemyMaster.First();
-
-                            //クリスタルが配置されている敵ならば、合計数を増やす
-                            if (enemyMaster.IsDropCrystal)
-                            {
-                                // For example, 5 enemies, 2 of which can drop crystals, give a
-                                // total of 7; an enemy killed once that has also dropped a crystal
-                                // adds 2 acquired.
-                                totalCount++;
-                            }
-
-                            var thisGame = GetTotalEnemyAchievement(galleryModel, dungeonAchievementRecorder, (GalleryMasterEnemy)galleryMaster);
+                            var enemyGalleryMaster = (GalleryMasterEnemy)galleryMaster;
+                            var thisGame = GetTotalEnemyAchievement(galleryModel, dungeonAchievementRecorder, enemyGalleryMaster);
                             if (thisGame.KilledCount > 0)
                             {
                                 acquiredCount++;
                             }
 
-                            if (thisGame.CrystalDroppedCount > 0)
-                            {
-                                acquiredCount++;
-                            }
+                            AddCrystalProgress(enemyGalleryMaster, thisGame, ref acquiredCount, ref totalCount);
                             break;
                         }
                     case GalleryMasterType.Item:
@@ -211,6 +197,27 @@
         }
 
         /// <summary>
+        /// 敵のクリスタル枠の獲得数と合計数を加算
+        /// </summary>
+        static void AddCrystalProgress(GalleryMasterEnemy galleryMaster, GalleryAchievementEnemy achievement, ref int acquiredCount, ref int totalCount)
+        {
+            // Only the first linked enemy master decides whether a crystal slot exists. Without
+            // the slot, a crystal that is still on record is not counted as acquired either.
+            if (!galleryMaster.EnemyMaster.First().IsDropCrystal)
+                return;
+
+            //クリスタルが配置されている敵ならば、合計数を増やす
+            // For example, 5 enemies, 2 of which can drop crystals, give a total of 7; such an
+            // enemy killed once that has also dropped its crystal adds 2 acquired.
+            totalCount++;
+
+            if (achievement.CrystalDroppedCount > 0)
+            {
+                acquiredCount++;
+            }
+        }
+
+        /// <summary>
         /// 記録された実績
         /// </summary>
         static GalleryAchievementEnemy GetAchievementEnemyFromRecorder(GalleryModel galleryModel, InGame.DungeonAchievementRecorder dungeonAchievementRecorder, GalleryMasterEnemy galleryMaster)
